The startup audio setup is split in two. The saved volume is applied in the sound initialisation helper, but the saved mute setting is checked separately at the end of Awake. All saved audio settings should be applied together, in one place, with unchanged behaviour.

Right now Awake calls InitSource, which hands sourceArr and clipArr to the shared Manager and sets AudioListener.volume from volumeVlue. Then Awake runs its own block: if Manager.Instance.IsMusic is false, it sets AudioListener.pause to true. Restoring saved audio preferences is really one job, but it lives in two methods. Someone reading InitSource would think it applies every saved audio setting, and someone adding another setting has to guess which half it belongs to. InitSource also reads Manager.Instance three times in three lines.

My plan is to move the mute check into InitSource, directly after the volume assignment, and to hold Manager.Instance in a local `manager` for the whole method. Awake then just calls InitSource after opening StartUI. Awake's summary already lists "初始化音频" as a single step, so that stays accurate. The helper's own summary gets a line saying it also applies the saved volume and mute settings. I considered collapsing the check to `AudioListener.pause = !IsMusic`, but that would set pause to false when music is enabled. The current code never does that, so I keep the one-sided if exactly as it is.

The order of effects does not change. StartUI is still shown first. Then the arrays are assigned, then the volume is set, then pause may be set. Nothing else calls InitSource, since it is private, so moving the check cannot make it run twice or at a different time. Manager's use of UIManager.Instance fields and the ShowMessage call are untouched. A test should check two cases. With IsMusic false, AudioListener.pause is true after Awake. With IsMusic true, pause keeps whatever value it had before.

For example, with IsMusic false and volumeVlue 0.5, the present code sets volume to 0.5 inside InitSource and then sets pause to true back in Awake. The new code does both inside InitSource, ending in the same state: volume 0.5, paused. With IsMusic true and volumeVlue 1, both versions set volume to 1 and leave pause alone.

@@ -38,11 +38,6 @@
         Manager.Instance.pa = GameObject.FindGameObjectWithTag("Canvas").transform;
         Manager.Instance.ShowUI<StartUI>("StartUI");
         InitSource();
-        //判断是否开启音频，如有有设置就之前的设置不开启
-        if (Manager.Instance.IsMusic==false)
-        {
-            AudioListener.pause = true;
-        }
     }
     /// <summary>
     /// 实现文本提示窗口
@@ -65,12 +60,19 @@
     }
     /// <summary>
     /// 初始化音效
+    /// 应用保存的音量和静音设置
     /// </summary>
     private void InitSource()
     {
+        Manager manager = Manager.Instance;
         //讲音频自动获取到Mnager中
-        Manager.Instance.sourceArr = sourceArr;
-        Manager.Instance.clipArr = clipArr;
-        AudioListener.volume = Manager.Instance.volumeVlue;
+        manager.sourceArr = sourceArr;
+        manager.clipArr = clipArr;
+        AudioListener.volume = manager.volumeVlue;
+        //判断是否开启音频，如有有设置就之前的设置不开启
+        if (manager.IsMusic==false)
+        {
+            AudioListener.pause = true;
+        }
     }
 }
